The plan billing dialog's shared model accepts any string as the address of the pricing page. An empty value, a relative path or an address with a scheme other than http or https is stored without complaint, and observers are told about the new value. The mistake only shows up later, when something tries to open or display the page, far from where the bad value was set. Assigning an unusable pricing address should fail at once, with a message that names the property, quotes the value and says what is wrong. The existing default address must keep working unchanged.

The `_urlViewPricing` field has `[ObservableProperty]` and starts with a fixed https address. The toolkit turns it into a public `UrlViewPricing` property whose setter compares the new value with the field, stores it and raises change notifications. Nothing checks the value. An empty string, whitespace, a bare word like "pricing" or a non-web address such as "file:///C:/pricing.html" all go straight into the field and reach any bound view. The class already sets up a `Logger` and never uses it, so none of this is recorded either. A consumer that probably hands this string to a browser or a hyperlink will later fail with an unrelated-looking error, or quietly do nothing.

The natural place to catch this is the partial hook the toolkit already generates for the property, `OnUrlViewPricingChanging(string value)`. It runs inside the setter after the equality check and before the field is written or any notification goes out. An exception thrown there leaves the old value in place and raises neither PropertyChanging nor PropertyChanged. That is the behaviour I want: a rejected value leaves no trace in the model.

I considered the `Changed` hook, but by then the field already holds the bad value and PropertyChanging has already been raised, so I would have to roll it back by hand. I also considered replacing the generated property with a hand-written one, which means giving up the attribute and duplicating the notification code. The `Changing` hook needs neither. I also choose to throw rather than silently keep the old value. A caller that sets a broken address should find out at the call site, and the logged error adds a record of it.

There are three distinct problems, and each gets its own message so the caller knows what to fix. A null, empty or whitespace value is reported as an empty pricing URL. A value that `Uri.TryCreate` cannot parse as `UriKind.Absolute` is reported as not absolute, with the value quoted. A parsed absolute URI whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps` is reported with the offending scheme named. All three are `ArgumentException` with `nameof(UrlViewPricing)` as the parameter name, and all three are logged through the existing `Logger.Error` first. `Uri` and `ArgumentException` live in `System`, which the file does not import yet, so that import goes in as well.

Some examples. Today, setting `UrlViewPricing = "pricing"` stores "pricing" and raises PropertyChanged. Afterwards it throws ArgumentException with "The pricing URL 'pricing' is not an absolute URL.", the property still holds the https default, and no notification is raised. Setting "file:///C:/pricing.html" is stored today. Afterwards it parses as absolute but is rejected with a message naming the 'file' scheme. Setting "   " is rejected as empty. The scheme check also covers a quirk on non-Windows runtimes, where a rooted path like "/pricing" can parse as an absolute file URI. It is turned away there too, just with the scheme message instead of the "not absolute" one.

The field initializer writes the backing field directly and never runs the hook, so construction is unaffected and the default address needs no special case. Assigning the current value again also skips the hook, because the generated setter's equality check returns first. That leaves nothing new to fail for code that reassigns the same address. In WPF, a two-way binding that pushes text into this property probably surfaces the exception as a binding validation error rather than crashing. Code that sets the property directly gets the exception, which is the point.

The field gets a summary saying which addresses are accepted and what happens otherwise. The class header gains a sentence about the rejection, so neither comment claims the property takes any string. The other properties, the collections and the invoice status list built in the constructor stay as they are.

A test should pin down three things. The default value survives construction. Each of an empty string, a relative value and a non-http scheme throws ArgumentException with ParamName "UrlViewPricing" and leaves the previous value in place without raising PropertyChanged. A valid https address other than the default is accepted and raises PropertyChanged exactly once.

@@ -2,8 +2,10 @@
  * Holds the state shared by a plan billing dialog as observable properties, so bound views are
  * told whenever a generated property is reassigned. It links to the auth, certificate and plan
  * billing V2 shared models, keeps payment and billing collections, and builds a fixed list of
- * invoice statuses in its constructor.
+ * invoice statuses in its constructor. A pricing page address that is empty, relative or not
+ * http/https is rejected with an ArgumentException before it is stored.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +64,10 @@
     /// </summary>
     [ObservableProperty] private GPAPlanInvoicesV2Model _selectedBilling;
 
+    /// <summary>
+    /// Address of the pricing page. Only an absolute http or https address is accepted; any other
+    /// value is logged and rejected with an ArgumentException before the property changes.
+    /// </summary>
     [ObservableProperty] private string _urlViewPricing = "https://agent.signing-vendor.example/pricing";
     
     public GPADialogPlanBillingSharedDataModel()
@@ -100,4 +106,25 @@
 		    }
 	    };
     }
+
+    partial void OnUrlViewPricingChanging(string value)
+    {
+	    if (string.IsNullOrWhiteSpace(value))
+	    {
+		    Logger.Error("Rejected an empty pricing URL for UrlViewPricing.");
+		    throw new ArgumentException("The pricing URL must not be empty.", nameof(UrlViewPricing));
+	    }
+
+	    if (!Uri.TryCreate(value, UriKind.Absolute, out Uri pricingUri))
+	    {
+		    Logger.Error($"Rejected pricing URL '{value}' for UrlViewPricing: it is not an absolute URL.");
+		    throw new ArgumentException($"The pricing URL '{value}' is not an absolute URL.", nameof(UrlViewPricing));
+	    }
+
+	    if (pricingUri.Scheme != Uri.UriSchemeHttp && pricingUri.Scheme != Uri.UriSchemeHttps)
+	    {
+		    Logger.Error($"Rejected pricing URL '{value}' for UrlViewPricing: unsupported scheme '{pricingUri.Scheme}'.");
+		    throw new ArgumentException($"The pricing URL '{value}' uses the '{pricingUri.Scheme}' scheme; only http and https are supported.", nameof(UrlViewPricing));
+	    }
+    }
 }
